The progress window only shows a bare bar. During long backups, restores, log reads and updates the user cannot tell how far the job has got or how long it will still take, so the user cannot judge whether waiting or cancelling makes sense. The bar should also show the percentage done, and the window should show the elapsed time and an estimate of the time remaining. Updating the bar must also stop failing on large counts, which currently overflow and snap the bar to empty. A total of zero currently throws; it should instead show an indeterminate bar with only the elapsed time.

Today the window holds two comment labels, a `ProgressBar` with `Maximum` fixed at 1000, and the cancel button, all stacked vertically. `UpdateLabel(now, max)` is the only way progress reaches the screen. It sets `Pg_Status.Value = now * 1000 / max` and does nothing else. The user sees a coloured strip with no number on it and no sense of time. For jobs that run for minutes, such as a backup or restore driven through `UpdateLabel(progCount, i_ProgMax)`, that is too little. The cancel button is the only decision the user can make, and nothing on screen helps make it.

The arithmetic has two real faults as well. `now * 1000` is computed in `int`, so any `now` above about 2.1 million wraps around. Take now 3,000,000 of max 6,000,000: the product 3,000,000,000 wraps to -1,294,967,296, and dividing by 6,000,000 gives -215. The `ProgressBar` coerces that to its minimum, so a job that is half done shows an empty bar. The second fault is that a `max` of zero throws `DivideByZeroException`, which the comment above the line already states. A caller that does not know its total yet cannot show any progress at all.

What I want is a percentage on the bar itself, and beside the cancel button a time line of the form "elapsed / estimated remaining". When the total is unknown (`max <= 0`), the bar should switch to its indeterminate animation and the time line should show only the elapsed time, with "--:--" in place of the estimate.

Layout is the first constraint. The window is locked at 600 by 170 by `ProgsBar_SizeChenged`, and the existing rows already use most of that height. Another full-width text row would not fit. So I put the percentage in a `TextBlock` laid over the bar in a `Grid`. It gets the same top margin of 5 as `Pg_Status` so it stays vertically centred on the bar, and both are centred horizontally. The time goes into a new `Label` to the right of the cancel button in a horizontal `StackPanel`. The bar keeps its width of 550 and the cancel button keeps its size, so the overall height is unchanged and the size lock stays as it is.

For timing I use a `Stopwatch` that starts when the window is constructed. That needs `using System.Diagnostics;`. The existing `System.Diagnostics.Tracing` import does not bring it in, and neither namespace defines a conflicting name. Construction is the natural start, because every caller creates a fresh `ProgsBar` right before starting its work. I also considered starting the watch on the first `UpdateLabel` call. That would drop whatever setup time passes before the first count arrives, and that time is real waiting for the user.

The estimate is the simple linear one: remaining = elapsed × (max − now) ÷ now. I compute it in `double` seconds. The tick form, `elapsed.Ticks * (max - now)`, can overflow `long` after an hour with a total in the billions. Even the double result can go past what `TimeSpan.FromSeconds` accepts when `now` is tiny and `max` is huge, so I only format estimates below a cap of 100 hours and show "--:--" otherwise. The same "--:--" appears when `now` is zero, because there is no rate to extrapolate from yet.

Callers may reuse one window across several phases, and the bar going backwards is the only signal of a new phase that the window receives. So I remember the last clamped `now`, and when a call arrives with a smaller value I restart the stopwatch. Otherwise the second phase would inherit the elapsed time of the first, and the estimate would be far too pessimistic. A phase that starts again at the same value does not restart the clock. I accept that because it cannot be told apart from a repeated update.

The percentage calculation moves to `long`: `(long)now * 1000 / max`. Before that, `now` is clamped into 0..max. The clamp does not change what the bar showed for out-of-range values before, because the `ProgressBar` already coerced `Value` into 0..1000. It does keep the percentage text and the estimate sane: without it a `now` above `max` would print more than 100 % and a negative remaining time. The percent shown is the per-mille value divided by 10 in integer arithmetic. For now 3 of max 8, both the present and the new lines put the bar at 3000 / 8 = 375, and the text reads "37 %". For now 3,000,000 of max 6,000,000 the bar now sits at 500 and reads "50 %" instead of falling to empty.

For `max <= 0` I set `Pg_Status.IsIndeterminate` and clear the percentage. Any call with a positive `max` sets the flag back to false, so a caller can start without a total and switch to counted progress later. This is the one behaviour change a caller could notice: a zero total no longer throws. No caller can be relying on the exception as a feature, since it would escape from a UI update.

The stopwatch is stopped in both places where the window stops being live. One is the cancel handler, which hides the window and clears `bProgWinIsEnabled` itself because `Closing` does not run there. The other is `ProgsBar_Closeing`. After cancel the window is hidden, so a stopped clock matters little for the display. It does stop time from accumulating behind a dead window. The static flags, `GetCancelClicked`, `GetProgWinIsEnabled`, `SetLabel` and the `UpdateLabel` signature all stay exactly as they are, so every existing caller compiles and behaves as before apart from the zero-total case.

Time formatting gets a small private helper. It gives "mm:ss" below an hour and "h:mm:ss" from an hour upward, using `TotalHours` truncated to an integer so that long runs do not wrap at 24 hours. The UI text I add consists only of digits, "%", "/" and "--:--". That keeps it language-neutral, which matters because the cancel caption comes from resources and I do not want hard-coded words in one language. The file header and the comment above the old division both describe things that are no longer true, so I rewrite them. The comment on the `Maximum = 1000` line still holds.

A test should pin down several values. (3, 8) gives a bar of 375 and "37 %". (3,000,000, 6,000,000) gives 500. (0, 0) does not throw, sets the bar indeterminate and leaves the percentage empty. (10, 5) clamps to 1000 and "100 %" with a remaining time of "00:00". A call with a smaller `now` than the previous one resets the elapsed part of the time line. The helper should return "00:05" for five seconds and "1:00:00" for exactly one hour.

@@ -1,12 +1,14 @@
 /*
- * Shows a borderless progress window, centred on the main window, with two text lines, a bar and a
- * cancel button. The calling code creates it, sets the text with SetLabel, advances the bar with
+ * Shows a borderless progress window, centred on the main window, with two text lines, a bar that
+ * carries the percentage done, and a cancel button with the elapsed and estimated remaining time
+ * beside it. The calling code creates it, sets the text with SetLabel, advances the bar with
  * UpdateLabel, and polls the static GetCancelClicked and GetProgWinIsEnabled to learn whether the
  * user cancelled or the window went away. Both flags are static, so every instance shares them,
  * and constructing a new window resets them for all callers.
  */
 using DS60MUApp;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
         Label l_Comment1 = new Label();          //コメント
         Label l_Comment2 = new Label();          //コメント
         Button b_Cancel = new Button();            //中止ボタン
+        TextBlock t_Percent = new TextBlock();     //進捗率（バーに重ねる）
+        Label l_Time = new Label();                //経過時間 / 残り時間の見込み
+        Stopwatch swElapsed = Stopwatch.StartNew(); //経過時間計測
+        int iLastNow = -1;                         //前回のnow（減ったら計測し直す）
+        private const double MaxEstimateSeconds = 100 * 60 * 60;   //これ以上の見込みは表示しない
         /// <summary>
         /// Shared by all instances; only the cancel button sets it, and only the constructor clears
         /// it.
@@ -48,6 +55,19 @@
             l_Comment2.Margin = new Thickness(10, 0, 0, 0);
             l_Comment2.FontSize = 16;
 
+            // 進捗率はバーの中央に重ねて表示
+            t_Percent.Text = "";
+            t_Percent.FontSize = 16;
+            t_Percent.Margin = new Thickness(0, 5, 0, 0);
+            t_Percent.HorizontalAlignment = HorizontalAlignment.Center;
+            t_Percent.VerticalAlignment = VerticalAlignment.Center;
+
+            // 経過時間 / 残り時間の見込み（中止ボタンの右）
+            l_Time.Content = "";
+            l_Time.Margin = new Thickness(20, 10, 0, 0);
+            l_Time.FontSize = 16;
+            l_Time.VerticalAlignment = VerticalAlignment.Center;
+
             // 中止ボタン
             b_Cancel.Content = DS60MUApp.Properties.Resources.CancelKatakana;      //中止ボタン
             b_Cancel.Margin = new Thickness(10, 10, 0, 0);
@@ -55,10 +75,18 @@
             b_Cancel.Width = 100;
             b_Cancel.Height = 40;
             b_Cancel.Click += B_Cancel_Click;               // 中止ボタンにセット
+            // バーと進捗率を重ねる
+            Grid gBar = new Grid();
+            gBar.Children.Add(Pg_Status);
+            gBar.Children.Add(t_Percent);
+            // 中止ボタンと時間表示を横に並べる
+            StackPanel spBottom = new StackPanel { Orientation = Orientation.Horizontal };
+            spBottom.Children.Add(b_Cancel);
+            spBottom.Children.Add(l_Time);
             sp.Children.Add(l_Comment1);
             sp.Children.Add(l_Comment2);
-            sp.Children.Add(Pg_Status);
-            sp.Children.Add(b_Cancel);
+            sp.Children.Add(gBar);
+            sp.Children.Add(spBottom);
 
             this.Content = sp;
             this.Height = 170;
@@ -90,11 +118,13 @@
             this.Visibility = Visibility.Hidden;
             bCancelButtonClick = true;
             bProgWinIsEnabled = false;
+            swElapsed.Stop();
         }
 
         private void ProgsBar_Closeing(object sender, EventArgs e)
         {
             bProgWinIsEnabled = false;
+            swElapsed.Stop();
         }
 
         static public bool GetCancelClicked()
@@ -110,9 +140,63 @@
         // プログレスバーの表示を更新
         public void UpdateLabel(int now, int max)
         {
-            // Integer arithmetic truncates: now 3 of max 8 gives 3000 / 8 = 375; a max of zero
-            // throws DivideByZeroException.
-            Pg_Status.Value = now * 1000 / max;
+            TimeSpan elapsed;
+
+            if (max <= 0)
+            {
+                // 最大値が分からない時は不定表示にして、経過時間だけ出す
+                Pg_Status.IsIndeterminate = true;
+                t_Percent.Text = "";
+                l_Time.Content = FormatTime(swElapsed.Elapsed) + " / --:--";
+                return;
+            }
+            Pg_Status.IsIndeterminate = false;
+
+            // 範囲外の値は端に寄せる
+            if (now < 0)
+            {
+                now = 0;
+            }
+            if (now > max)
+            {
+                now = max;
+            }
+
+            // 前回より戻った時は新しい段階とみなして計測し直す
+            if (now < iLastNow)
+            {
+                swElapsed.Restart();
+            }
+            iLastNow = now;
+
+            // Computed in long so a large now does not overflow; integer division still truncates:
+            // now 3 of max 8 gives 3000 / 8 = 375, shown as 37 %.
+            long permil = (long)now * 1000 / max;
+            Pg_Status.Value = permil;
+            t_Percent.Text = (permil / 10).ToString() + " %";
+
+            // 残り時間 = 経過時間 × 残り件数 ÷ 済み件数
+            elapsed = swElapsed.Elapsed;
+            string remain = "--:--";
+            if (now > 0)
+            {
+                double sec = elapsed.TotalSeconds * (max - now) / now;
+                if (sec < MaxEstimateSeconds)
+                {
+                    remain = FormatTime(TimeSpan.FromSeconds(sec));
+                }
+            }
+            l_Time.Content = FormatTime(elapsed) + " / " + remain;
+        }
+
+        // 時間を mm:ss（1時間以上は h:mm:ss）に整形
+        private static string FormatTime(TimeSpan t)
+        {
+            if (t.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
         }
 
         //　上段部分のコメント
